The image viewer can only be zoomed with its two buttons, and there is no quick way back to the image's real size after several zoom steps. Users who look at exam images want the keyboard to work too: the numeric keypad plus and minus keys should zoom in and out, and 0 should return to 100%. Zoom presses that arrive before a remote image has opened should be ignored. Today they shrink the image to nothing and leave the zoom level out of step with what is shown. Each load should also start at 100%.

The window holds a BitmapImage b and an int num that counts zoom steps. The scale is 1 + 0.1 × num. button1_Click and button2_Click each check their own bound, move num by one, then set showimg.Width and Height to b's pixel size times the scale. The bounds are num < 20 before zooming in and num > -9 before zooming out, so num stays between -9 and 20 and the scale between 0.1 and 3.0. The two handlers are near copies of each other, and the limits appear only as literals inside them.

The gap is simple. Zoom can only be reached with the mouse, one click at a time. Going back to actual size from num 12 means twelve clicks on the minus button. A keyboard path and a reset fit naturally beside the buttons. The Key type is already in reach through the System.Windows.Input import. A KeyDown handler hooked up in the constructor needs no XAML change, so it works whatever the markup contains.

A second weakness shows up when I look at the remote branch. There b is replaced by a new BitmapImage(imgUri) and the sizes are set only in showimg_ImageOpened. Until then b.PixelWidth and PixelHeight are 0. If the user presses the zoom-in button while the image is still loading, num becomes 1 and showimg is sized to 0 × 1.1 = 0. When ImageOpened fires it resets the size to the pixel size, but num stays 1. So for an 800×600 image the next zoom-in jumps straight to num 2, 960×720, instead of 880×660. Adding a keyboard path would make that easier to hit, so the new zoom logic should refuse to act while the pixel size is still zero.

To avoid a third and fourth copy of the scale arithmetic, I want one private helper that takes the target step. It does nothing if the bitmap has no pixel size yet. Otherwise it clamps the step into the allowed range, stores it in num and applies the scale. The buttons then call it with num + 1 and num - 1, and the key handler calls it with num + 1, num - 1 or 0. The limits become two named constants next to num. The comments that described the caps inside the button handlers move there, with the same values: 20 gives 3.0 and -9 gives 0.1. The header comment that speaks of two buttons needs updating as well.

I weighed mouse-wheel zoom too. But the image very likely sits inside a scrolling container, which probably takes the wheel for itself. Its behaviour would depend on markup I would still have to check. Keypad plus and minus do not clash with scrolling, so keys are the safer choice. I map Key.Add and Key.Subtract to zoom, and both Key.D0 and Key.NumPad0 to reset. I mark those events handled so nothing further up reacts to them. Other keys pass through untouched, so Escape and any other key the window cares about still behave as before. I also add no check for modifier keys. The window very likely has no text input where a typed 0 would matter.

Clamping instead of testing changes nothing visible for the buttons. At num 20 a zoom-in used to skip the body. Now it clamps to 20 and sets the same width and height again, which looks the same. At num -9 a zoom-out likewise stays at 0.1. Once the image is sized, every click still moves exactly one step and gives the same sizes as today. For example, an 800-pixel-wide image at num 4 goes to num 5 and becomes 1200 wide. The one visible difference for the buttons is the loading case described above, where presses are now ignored instead of zeroing the image.

load also needs a small change. The local branch sizes the image at scale 1 right away, and the remote one does so in ImageOpened. But num is never reset, so a window whose load is called a second time would carry the old step, and the next button press would jump. Setting num to 0 at the top of load keeps the counter in line with the size that load and ImageOpened actually set. For a window that is loaded once, as callers do now by creating a ChildWindowSeeImage and calling load(h1), num is already 0, so nothing changes for them.

Edge cases. If a local image somehow reported a zero pixel size, the helper would ignore zoom, which is better than dividing the layout into nothing. If ImageFailed fires, the window closes with DialogResult false and no zoom can happen afterwards anyway. Pressing 0 at num 0 simply re-applies scale 1. Pressing keypad plus with num at 20 stays at 20 and 3.0.

For a test, I would load a local 800×600 image and press keypad plus twice, expecting num 2 and 960×720. Then press 0 and expect 800×600. Pressing minus ten times from 0 should stop at num -9 and give 80×60. In the remote case, a zoom press before ImageOpened should leave num at 0, and after the image opens the first zoom-in should give 880×660 rather than 960×720.

@@ -2,7 +2,9 @@
  * Displays the image of an HtMachining record in a zoomable window. A local image is read
  * synchronously from disk and sized at once. A remote image is resolved against the hosting
  * package's address and loaded asynchronously, and it is sized in ImageOpened, while ImageFailed
- * closes the window. Two buttons step a zoom counter whose scale is 1 + 0.1 × num.
+ * closes the window. Two buttons, or the keypad plus and minus keys, step a zoom counter whose
+ * scale is 1 + 0.1 × num; the 0 key returns to actual size. Zoom is ignored until the image has
+ * a pixel size.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,23 @@
         /// </summary>
         BitmapImage b = new BitmapImage();
         int num = 0;
+        /// <summary>
+        /// num is capped at 20, giving a maximum scale of 3.0; at num 5 an 800-pixel-wide image
+        /// becomes 1200.
+        /// </summary>
+        const int MaxZoomStep = 20;
+        /// <summary>
+        /// num stops at -9, giving a minimum scale of 0.1.
+        /// </summary>
+        const int MinZoomStep = -9;
         public ChildWindowSeeImage()
         {
             InitializeComponent();
+            this.KeyDown += ChildWindow_KeyDown;
         }
         public void load(HtMachining ht)
         {
+            num = 0;
             if (ht.IsLoacl == true)
             {
                 FileInfo f = new FileInfo(ht.imgPath);
@@ -69,27 +82,53 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // num is capped at 20, giving a maximum scale of 3.0; at num 5 an 800-pixel-wide image
-            // becomes 1200.
-            if (num < 20)
-            {
-                num ++;
-                double scale = 1 + 0.1 * num;
-                showimg.Width = b.PixelWidth * scale;
-                showimg.Height = b.PixelHeight * scale;
-            }
+            zoomTo(num + 1);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // num stops at -9, giving a minimum scale of 0.1.
-            if (num > -9)
+            zoomTo(num - 1);
+        }
+
+        private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
             {
-                num--;
-                double scale = 1 + 0.1 * num;
-                showimg.Width = b.PixelWidth * scale;
-                showimg.Height = b.PixelHeight * scale;
+                case Key.Add:
+                    zoomTo(num + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                    zoomTo(num - 1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    zoomTo(0);
+                    e.Handled = true;
+                    break;
             }
+        }
+
+        private void zoomTo(int step)
+        {
+            // A remote image has no pixel size until ImageOpened; zooming then would shrink it to 0.
+            if (b.PixelWidth == 0 || b.PixelHeight == 0)
+            {
+                return;
+            }
+            if (step > MaxZoomStep)
+            {
+                step = MaxZoomStep;
+            }
+            if (step < MinZoomStep)
+            {
+                step = MinZoomStep;
+            }
+            num = step;
+            double scale = 1 + 0.1 * num;
+            showimg.Width = b.PixelWidth * scale;
+            showimg.Height = b.PixelHeight * scale;
         }
     }
 }
